Every talking head event pays for a string of tiny calls that do nothing but move a value. Filling a reserved event, copying one and reading its commander, portrait or subtitle all go through accessors that the runtime is forbidden to inline, and the methods around them carry the same ban. Creating, cloning, reading and releasing these pooled events should cost no more than the pool work and the plain loads and stores involved. What callers pass and get back must stay exactly as it is, including a null subtitle and the instances going back to the pool.

ShowTalkingHeadEvent is a pooled carrier for three values, so its whole running cost is taking an instance from sInstances, storing the values, reading them back and handing the instance in again. Pooling exists to make that cheap. Yet every accessor, along with GetEvent, Clone and OnEventReleased, is marked with MethodImplOptions.NoInlining, which orders the JIT to emit a real call even where the body is a single field load or store. The work spent on calls is then larger than the work the calls do.

The write side shows it best. GetEvent reserves an instance and assigns Commander, CharacterPortrait and Subtitle through private setters, each of which may not be inlined. Clone is worse, because it first reads the same three properties through getters under the same ban and then passes the results to GetEvent, which goes through the setters again. None of those accessors validates, converts or notifies; each one only touches its backing field.

Take TalkingHeadModule posting an event for a commander with a portrait and the subtitle "Hold the line". Today that is one call to GetEvent and three setter calls, so four forced calls besides Reserve. Cloning that event takes the Clone call, three getters, GetEvent and three setters: eight forced calls besides Reserve, to copy three values. With direct field access the creation is at most the GetEvent call, and the clone at most Clone plus GetEvent, again besides Reserve. The resulting event holds the same commander, the same portrait and the same "Hold the line" string in both cases.

I could simply drop the attributes and leave the bodies alone, trusting the JIT to fold the accessors away. It probably would in an optimised build, but the portrait descriptor comes from elsewhere and I don't want the write path to depend on how an inliner treats its type. Inside the class the fields are right there, so GetEvent can store into anEvent.mCommander, anEvent.mCharacterPortrait and anEvent.mSubtitle, and Clone can read its own three fields. That makes the saving certain for creation and copying, whatever the inliner decides. I also see no need for AggressiveInlining: a getter that returns a field is about the easiest candidate there is, and lifting the ban is enough.

Once GetEvent writes the fields, the private setters have no purpose, so the properties become plain getters. Their names, types and public readability stay, and a private setter could never be called from another file in the ordinary way. The one thing I want to check is whether anything fills events by reflection through those setters; that is unlikely for a pooled type with a factory method, but a quick search settles it. With no attribute left, the import of System.Runtime.CompilerServices goes too.

Clone and OnEventReleased are overrides, so a call made through the base type probably stays a virtual call whatever I do. The class is sealed, though, which lets the JIT resolve the target when it knows the concrete type, and the ban stands in the way of making use of that. Lifting it there costs nothing and keeps the type consistent. One side effect is worth knowing: in an optimised build these small methods may no longer appear as frames of their own in a stack trace or a profile.

The values themselves need care only in that nothing about them may shift. A null subtitle is stored without a check today and still is, so an event created with null reads back null, and its clone does as well. Clone still goes through GetEvent, so a copy is still a separate reservation from the pool and not a second handle on the same instance. Release still returns the instance without clearing its fields, and I leave that alone, since resetting them would add work and change what a late reader sees.

A test should pin down behaviour and not timing: create an event, check that all three properties return what went in, clone it, and check that the copy is a different instance with equal values and the same subtitle reference. A second case does the same with a null subtitle. The existing script module tests wait for events by the name ShowTalkingHeadEvent, which doesn't change, so they should need no attention. I also want a short comment above the properties saying why these members are left open to inlining, so that the attribute doesn't drift back in.

@@ -9,7 +9,6 @@
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
 using Carbon.Core.Pipeline;
-using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
 {
@@ -23,46 +22,32 @@
         /// </summary>
         private string mSubtitle;
 
-        public Entity<Sim> Commander
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mCommander; }
-            [MethodImpl(MethodImplOptions.NoInlining)] private set { mCommander = value; }
-        }
+        // The getters, GetEvent, Clone and OnEventReleased are left open to inlining: they run for
+        // each event that is read, created, copied or released, and do little but move three values.
+        // Code inside this class uses the fields directly for the same reason.
+        public Entity<Sim> Commander { get { return mCommander; } }
 
-        public StreamableAssetDescriptor CharacterPortrait
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mCharacterPortrait; }
-            [MethodImpl(MethodImplOptions.NoInlining)] private set { mCharacterPortrait = value; }
-        }
+        public StreamableAssetDescriptor CharacterPortrait { get { return mCharacterPortrait; } }
 
-        public string Subtitle
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mSubtitle; }
-            [MethodImpl(MethodImplOptions.NoInlining)] private set { mSubtitle = value; }
-        }
+        public string Subtitle { get { return mSubtitle; } }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ShowTalkingHeadEvent GetEvent(Entity<Sim> commander, StreamableAssetDescriptor characterPortrait, string subtitle)
         {
             var anEvent = sInstances.Reserve();
 
-            anEvent.Commander = commander;
-            anEvent.CharacterPortrait = characterPortrait;
+            anEvent.mCommander = commander;
+            anEvent.mCharacterPortrait = characterPortrait;
             // There is no null check, so a null subtitle is stored and cloned as it is.
-            anEvent.Subtitle = subtitle;
+            anEvent.mSubtitle = subtitle;
 
             return anEvent;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override ShowTalkingHeadEvent Clone()
         {
-            ShowTalkingHeadEvent showTalkingHeadEvent = GetEvent(Commander, CharacterPortrait, Subtitle);
-
-            return showTalkingHeadEvent;
+            return GetEvent(mCommander, mCharacterPortrait, mSubtitle);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
             // Once released, the instance may be reused by a later GetEvent with other values.
